The biquad, bin mask, real and dual-real lists can only be filled and read one item at a time through the native functions. Every caller who wants to load a whole set has to write its own begin/clear/add/end sequence, and an exception halfway leaves the list stuck inside an open update. Reading a set back needs a similar hand-written loop.

Please let callers replace the full contents of each of these four lists, and read them back, in a single call. Input arrays that do not fit together must be rejected before the list is touched. Existing calls must keep working exactly as they do.

The four list classes offer only item-level operations. For TSLBiQuads there is a Clear, an Add that takes six doubles, BeginUpdate, EndUpdate and item getters and setters, each of which passes its arguments straight to the native function of the same name. TSLBinMask, TSLDualReals and TSLReals follow the same pattern with simpler items. Nothing on this side handles a list as a whole.

That gap matters because of the update pair. The comment on TSLBiQuads_BeginUpdate says outright that no counter or try/finally links it to EndUpdate and that pairing is up to the caller. Someone who loads coefficients must therefore remember four steps and protect the last one. If they forget the protection and anything throws between begin and end, the list stays in an open update, and probably stops notifying its owner until something closes it.

A concrete case with TSLDualReals shows it. Take A values 1, 2, 3 and B values 4, 5. A plain caller loop over the A array begins the update, clears, adds (1, 4) and (2, 5), and then fails with an index error on the third B. The old contents are gone, two pairs are in, and EndUpdate never runs. With the new function the two lengths, 3 and 2, are compared first, an ArgumentException is thrown, and no native call has happened at all.

For well-formed input the native traffic stays what a careful caller would produce. Loading 0.5, 0.25 and 0.125 into a TSLReals list takes one begin, one clear, three adds and one end, six calls in all. I am not promising speed here. The gain is that the order and the pairing are written once per class and cannot be half done.

I build the loads from Clear and Add and not from SetCount plus the item setters. SetCount exists for biquads and dual reals, but I would have to know what values newly created items hold, and observers could see them if a later setter failed. Add hands over a complete biquad or a complete pair in one call, so no item is ever half written. It also lets all four loads have the same shape.

For biquads the natural input is two double[,] arrays, addressed by quad and then tap, because that is how GetBItem and GetAItem already address items. A flat array of six values per biquad would bring back the ordering trap the Add comment warns about, since every value is a double. Two arrays can still be passed the wrong way round, so this does not remove the risk entirely, but within a row the tap index says which coefficient is which. I keep B before A, matching Add.

For dual reals the order is A before B, because TSLDualReals_Add takes AValue and then BValue. The two classes therefore disagree with each other, and each agrees with its own Add. I prefer that to a uniform order that contradicts the neighbouring function, and I say so in the comment on the dual-real load.

Validation comes before BeginUpdate, not inside the try block. Null arrays give ArgumentNullException, and a biquad array whose second dimension is not 3 gives ArgumentException, as do differing numbers of biquads or pairs. I do not check the numbers themselves. A negative bin or a zero A0 goes to the native side just as it does through Add, because deciding what is a legal coefficient is not the job of this layer.

BeginUpdate itself stays outside the try. If it fails, no update has been opened by this call and closing one would be wrong. Everything after it, including Clear, sits inside, with EndUpdate in the finally. If a native Add fails midway, the update is closed and the exception reaches the caller, but the previous contents are not restored. Restoring would mean reading everything first and adding it again on a native side that has just failed, so I document the partial result instead.

Empty input is legal and means an empty list. An empty double array gives begin, clear, end and nothing more. For biquads the empty arrays must still be 0 by 3, and an array of 0 by 0 is rejected because its tap dimension is wrong. Reading an empty biquad list yields 0 by 3 arrays, so what a read returns can always be handed back to the load.

The reads ask for the count once, allocate arrays of that size and fetch each item. A TSLReals list of three values costs one count call and three value calls. I do not wrap them in an update, since they change nothing and EndUpdate may well trigger a notification. If another thread shortens the list during a read, an index can go past the end, exactly as in a caller's own loop, and the native function decides what happens.

The new functions are public, unlike the forwarders around them, because the forwarders are private and callers need to reach these directly. The rest of the program already exposes public one-item functions such as Add and GetCount for biquads, so a public static function taking the Instance integer first fits in. All forwarder signatures and bodies stay untouched. The comment on the biquad update pair becomes inaccurate once one function does link the two, so it has to be reworded, and the comment at the top should say that these functions are composed here and have no native counterpart.

Two assumptions need checking against the native library. One is that tap indexes run from 0 to 2, so that index 0 of a B row is what Add receives as B0, and likewise for A. The parameter names suggest it, and the round trip depends on it. The other is that updates nest, for a caller who already holds an open update when calling a load. If they do not nest, the inner EndUpdate closes the outer one early, which is also what the separate calls would do.

Tests should pin down the round trip for each class: load, read back, compare every element, including a shorter load over a longer list so that leftovers would show. For biquads, six distinct values per section, say 1 to 6, catch any swapped tap. Further cases are the empty load, an A and B mismatch with a check that the earlier contents survive, and a biquad array with two taps. If the native side can be made to fail on an Add, a test should also confirm that EndUpdate is still called.

@@ -1,5 +1,7 @@
 // The native functions of the Native import classes and the loading of their library: each forwards
 // to the native SignalLab library (in the stand-in, Vcl.Native.SignalLab).
+// The list classes (TSLBiQuads, TSLBinMask, TSLDualReals and TSLReals) also have functions that load
+// and read a whole list. Those have no native counterpart: they are composed here from the forwarders.
 namespace Ixvotix.SignalLab.Native
 {
 	public partial class TSLAbs
@@ -66,17 +68,70 @@
 		/// </summary>
 		static void TSLBiQuads_Clear(int Instance) { global::Vcl.Native.SignalLab.TSLBiQuads_Clear(Instance); }
 		/// <summary>
+		/// The number of B taps, and equally of A taps, in one biquad.
+		/// </summary>
+		const int TapsPerQuad = 3;
+		/// <summary>
 		/// Takes the three B and then the three A coefficients of one biquad. All six are doubles,
 		/// so the compiler cannot catch arguments given in the wrong order.
 		/// </summary>
 		static void TSLBiQuads_Add(int Instance, double B0, double B1, double B2, double A0, double A1, double A2) { global::Vcl.Native.SignalLab.TSLBiQuads_Add(Instance, B0, B1, B2, A0, A1, A2); }
 		/// <summary>
-		/// No counter or try/finally links BeginUpdate and EndUpdate on this side, so any pairing
-		/// between them is up to the caller.
+		/// No counter links BeginUpdate and EndUpdate on this side. LoadQuads pairs them in a
+		/// try/finally; any other pairing between them is up to the caller.
 		/// </summary>
 		static void TSLBiQuads_BeginUpdate(int Instance) { global::Vcl.Native.SignalLab.TSLBiQuads_BeginUpdate(Instance); }
 		static void TSLBiQuads_EndUpdate(int Instance) { global::Vcl.Native.SignalLab.TSLBiQuads_EndUpdate(Instance); }
 		/// <summary>
+		/// Replaces the whole list with the given biquads inside one update. Both arrays are
+		/// addressed by QuadIndex and then TapIndex, like the items, and need three taps per biquad.
+		/// They are checked before the first native call, so rejected arrays leave the list as it
+		/// was. If a native call fails later, the update is still closed, but the former contents
+		/// are not restored.
+		/// </summary>
+		public static void LoadQuads(int Instance, double[,] B, double[,] A)
+		{
+			CheckTaps(B, "B");
+			CheckTaps(A, "A");
+			int QuadCount = B.GetLength(0);
+			if (A.GetLength(0) != QuadCount)
+			{
+				throw new System.ArgumentException("B and A must hold the same number of biquads.", "A");
+			}
+
+			TSLBiQuads_BeginUpdate(Instance);
+			try
+			{
+				TSLBiQuads_Clear(Instance);
+				for (int QuadIndex = 0; QuadIndex < QuadCount; QuadIndex++)
+				{
+					TSLBiQuads_Add(
+						Instance,
+						B[QuadIndex, 0], B[QuadIndex, 1], B[QuadIndex, 2],
+						A[QuadIndex, 0], A[QuadIndex, 1], A[QuadIndex, 2]);
+				}
+			}
+			finally
+			{
+				TSLBiQuads_EndUpdate(Instance);
+			}
+		}
+		/// <summary>
+		/// Throws unless the array exists and has three taps in its second dimension. An array
+		/// without biquads passes as long as it is 0 by 3.
+		/// </summary>
+		static void CheckTaps(double[,] Taps, string ParamName)
+		{
+			if (Taps == null)
+			{
+				throw new System.ArgumentNullException(ParamName);
+			}
+			if (Taps.GetLength(1) != TapsPerQuad)
+			{
+				throw new System.ArgumentException("Each biquad must have exactly three taps.", ParamName);
+			}
+		}
+		/// <summary>
 		/// The count is read and written as int through separate getter and setter forwarders.
 		/// </summary>
 		static int TSLBiQuads_GetCount(int Instance) { return global::Vcl.Native.SignalLab.TSLBiQuads_GetCount(Instance); }
@@ -92,6 +147,24 @@
 		/// </summary>
 		static double TSLBiQuads_GetAItem(int Instance, int QuadIndex, int TapIndex) { return global::Vcl.Native.SignalLab.TSLBiQuads_GetAItem(Instance, QuadIndex, TapIndex); }
 		static void TSLBiQuads_SetAItem(int Instance, int QuadIndex, int TapIndex, double Value) { global::Vcl.Native.SignalLab.TSLBiQuads_SetAItem(Instance, QuadIndex, TapIndex, Value); }
+		/// <summary>
+		/// Copies the whole list into two new arrays of the shape that LoadQuads takes. An empty
+		/// list gives two 0 by 3 arrays.
+		/// </summary>
+		public static void ReadQuads(int Instance, out double[,] B, out double[,] A)
+		{
+			int QuadCount = TSLBiQuads_GetCount(Instance);
+			B = new double[QuadCount, TapsPerQuad];
+			A = new double[QuadCount, TapsPerQuad];
+			for (int QuadIndex = 0; QuadIndex < QuadCount; QuadIndex++)
+			{
+				for (int TapIndex = 0; TapIndex < TapsPerQuad; TapIndex++)
+				{
+					B[QuadIndex, TapIndex] = TSLBiQuads_GetBItem(Instance, QuadIndex, TapIndex);
+					A[QuadIndex, TapIndex] = TSLBiQuads_GetAItem(Instance, QuadIndex, TapIndex);
+				}
+			}
+		}
 	}
 
 	public partial class TSLBinMask
@@ -105,11 +178,49 @@
 		static void TSLBinMask_BeginUpdate(int Instance) { global::Vcl.Native.SignalLab.TSLBinMask_BeginUpdate(Instance); }
 		static void TSLBinMask_EndUpdate(int Instance) { global::Vcl.Native.SignalLab.TSLBinMask_EndUpdate(Instance); }
 		/// <summary>
+		/// Replaces the whole list with the given values, in array order, inside one update. An
+		/// empty array empties the list. If a native call fails, the update is still closed, but
+		/// the former contents are not restored.
+		/// </summary>
+		public static void LoadValues(int Instance, int[] Values)
+		{
+			if (Values == null)
+			{
+				throw new System.ArgumentNullException("Values");
+			}
+
+			TSLBinMask_BeginUpdate(Instance);
+			try
+			{
+				TSLBinMask_Clear(Instance);
+				for (int Index = 0; Index < Values.Length; Index++)
+				{
+					TSLBinMask_Add(Instance, Values[Index]);
+				}
+			}
+			finally
+			{
+				TSLBinMask_EndUpdate(Instance);
+			}
+		}
+		/// <summary>
 		/// Each item has a single index, passed through without a range check.
 		/// </summary>
 		static int TSLBinMask_GetValue(int Instance, int Index) { return global::Vcl.Native.SignalLab.TSLBinMask_GetValue(Instance, Index); }
 		static void TSLBinMask_SetValue(int Instance, int Index, int Value) { global::Vcl.Native.SignalLab.TSLBinMask_SetValue(Instance, Index, Value); }
 		static int TSLBinMask_GetCount(int Instance) { return global::Vcl.Native.SignalLab.TSLBinMask_GetCount(Instance); }
+		/// <summary>
+		/// Copies the whole list into a new array, which is empty for an empty list.
+		/// </summary>
+		public static int[] ReadValues(int Instance)
+		{
+			int[] Values = new int[TSLBinMask_GetCount(Instance)];
+			for (int Index = 0; Index < Values.Length; Index++)
+			{
+				Values[Index] = TSLBinMask_GetValue(Instance, Index);
+			}
+			return Values;
+		}
 	}
 
 	public partial class TSLCartToPolar
@@ -162,6 +273,41 @@
 		static void TSLDualReals_Add(int Instance, double AValue, double BValue) { global::Vcl.Native.SignalLab.TSLDualReals_Add(Instance, AValue, BValue); }
 		static void TSLDualReals_BeginUpdate(int Instance) { global::Vcl.Native.SignalLab.TSLDualReals_BeginUpdate(Instance); }
 		static void TSLDualReals_EndUpdate(int Instance) { global::Vcl.Native.SignalLab.TSLDualReals_EndUpdate(Instance); }
+		/// <summary>
+		/// Replaces the whole list with the given pairs inside one update. The A values come first,
+		/// as in Add, whereas TSLBiQuads takes B first. Arrays of different length are rejected
+		/// before the first native call, so the list stays as it was. If a native call fails later,
+		/// the update is still closed, but the former contents are not restored.
+		/// </summary>
+		public static void LoadPairs(int Instance, double[] AValues, double[] BValues)
+		{
+			if (AValues == null)
+			{
+				throw new System.ArgumentNullException("AValues");
+			}
+			if (BValues == null)
+			{
+				throw new System.ArgumentNullException("BValues");
+			}
+			if (AValues.Length != BValues.Length)
+			{
+				throw new System.ArgumentException("AValues and BValues must have the same length.", "BValues");
+			}
+
+			TSLDualReals_BeginUpdate(Instance);
+			try
+			{
+				TSLDualReals_Clear(Instance);
+				for (int Index = 0; Index < AValues.Length; Index++)
+				{
+					TSLDualReals_Add(Instance, AValues[Index], BValues[Index]);
+				}
+			}
+			finally
+			{
+				TSLDualReals_EndUpdate(Instance);
+			}
+		}
 		static int TSLDualReals_GetCount(int Instance) { return global::Vcl.Native.SignalLab.TSLDualReals_GetCount(Instance); }
 		static void TSLDualReals_SetCount(int Instance, int AValue) { global::Vcl.Native.SignalLab.TSLDualReals_SetCount(Instance, AValue); }
 		/// <summary>
@@ -171,6 +317,21 @@
 		static void TSLDualReals_SetBItem(int Instance, int Index, double Value) { global::Vcl.Native.SignalLab.TSLDualReals_SetBItem(Instance, Index, Value); }
 		static double TSLDualReals_GetAItem(int Instance, int Index) { return global::Vcl.Native.SignalLab.TSLDualReals_GetAItem(Instance, Index); }
 		static void TSLDualReals_SetAItem(int Instance, int Index, double Value) { global::Vcl.Native.SignalLab.TSLDualReals_SetAItem(Instance, Index, Value); }
+		/// <summary>
+		/// Copies the whole list into two new arrays of equal length, A values first as in
+		/// LoadPairs. Both are empty for an empty list.
+		/// </summary>
+		public static void ReadPairs(int Instance, out double[] AValues, out double[] BValues)
+		{
+			int PairCount = TSLDualReals_GetCount(Instance);
+			AValues = new double[PairCount];
+			BValues = new double[PairCount];
+			for (int Index = 0; Index < PairCount; Index++)
+			{
+				AValues[Index] = TSLDualReals_GetAItem(Instance, Index);
+				BValues[Index] = TSLDualReals_GetBItem(Instance, Index);
+			}
+		}
 	}
 
 	public partial class TSLFir
@@ -427,11 +588,49 @@
 		static void TSLReals_BeginUpdate(int Instance) { global::Vcl.Native.SignalLab.TSLReals_BeginUpdate(Instance); }
 		static void TSLReals_EndUpdate(int Instance) { global::Vcl.Native.SignalLab.TSLReals_EndUpdate(Instance); }
 		/// <summary>
+		/// Replaces the whole list with the given values, in array order, inside one update. An
+		/// empty array empties the list. If a native call fails, the update is still closed, but
+		/// the former contents are not restored.
+		/// </summary>
+		public static void LoadValues(int Instance, double[] Values)
+		{
+			if (Values == null)
+			{
+				throw new System.ArgumentNullException("Values");
+			}
+
+			TSLReals_BeginUpdate(Instance);
+			try
+			{
+				TSLReals_Clear(Instance);
+				for (int Index = 0; Index < Values.Length; Index++)
+				{
+					TSLReals_Add(Instance, Values[Index]);
+				}
+			}
+			finally
+			{
+				TSLReals_EndUpdate(Instance);
+			}
+		}
+		/// <summary>
 		/// Values are addressed by a single int Index, passed through without a range check.
 		/// </summary>
 		static double TSLReals_GetValue(int Instance, int Index) { return global::Vcl.Native.SignalLab.TSLReals_GetValue(Instance, Index); }
 		static void TSLReals_SetValue(int Instance, int Index, double Value) { global::Vcl.Native.SignalLab.TSLReals_SetValue(Instance, Index, Value); }
 		static int TSLReals_GetCount(int Instance) { return global::Vcl.Native.SignalLab.TSLReals_GetCount(Instance); }
+		/// <summary>
+		/// Copies the whole list into a new array, which is empty for an empty list.
+		/// </summary>
+		public static double[] ReadValues(int Instance)
+		{
+			double[] Values = new double[TSLReals_GetCount(Instance)];
+			for (int Index = 0; Index < Values.Length; Index++)
+			{
+				Values[Index] = TSLReals_GetValue(Instance, Index);
+			}
+			return Values;
+		}
 	}
 
 	public partial class TSLRemoveDC
